An action or condition that raises an event or asks for another state while the AI is mid-step switches state in the middle of that step. The remaining actions of the old state then still enter or update after the new state has started, and two states that trigger each other on entry recurse without end.

Let the running step finish first, then handle what was raised, in order. Stopping or restarting the AI from inside a step should end that step at once and drop anything waiting. Endless chains must continue over later frames with one warning. Calls from outside keep taking effect immediately.

The weakness is re-entrancy. `ChangeState` sets `m_currentState`, calls `OnEnter` on the conditions, then walks `state.actions` calling `Enter`. Every one of those calls runs code that holds this component as its `owner`, so nothing prevents an action from calling `InvokeVariableSet`, `InvokeMessageTrriger` or `ChangeState` from inside its own `Enter`. At present such a call is served on the spot, in the middle of the loop that made it.

Take a state A with actions a1 and a2 and a transition to B on `OnVariableSet`, where B has a single action b1. If a1 raises that event from `Enter`, the present order is a1.Enter, b1.Enter, a2.Enter. The last call belongs to a state that is no longer current, so whatever a2 starts is started on top of B, and a2 gets no `OnUpdate` to carry it through, because `Update` only walks the current state's actions.

The per-frame loop has the same shape. `foreach` over `m_currentState.actions` takes its list once, so if a1 raises the event in `OnUpdate`, B is entered and then a2.OnUpdate still runs for A. A condition that raises an event from `Validate` is odder still: the nested check may move to one state, and the outer check, if its conditions pass, then moves to another.

The smallest cure would be to compare `m_currentState` with the state being walked after each call and leave the loop when they differ. I don't want that as the main mechanism. It would leave A half entered, with a2 never called, and it does nothing about recursion: A entering B entering A still nests until the stack overflows. Finishing the step and then serving what was raised gives a simpler rule for people who write actions, which is that a state is always entered completely before anything can leave it.

So requests go into a queue. A `Request` is either an event to check or a state to enter, and `AddRequest` stores it and calls `ProcessRequests`. When nothing is running, that call handles the request before returning, so an outside caller that invokes damage and then reads `CurrentState` gets the result straight away as it does now. When a step is running, `m_isRunning` makes the call return and the pass already in progress, or the one at the end of the frame, picks the request up.

With the same example, a1.Enter now only stores the event, a2.Enter runs, and then the event is checked against A and b1.Enter follows. In the update case the order becomes a1.OnUpdate, a2.OnUpdate, b1.Enter. The transitions without an event name are checked after that, because `Update` posts its own check behind whatever the actions raised. The present code also checks them after the actions have run, against whichever state is current by then, so that relative order holds.

A transition that wins must not go through the queue. If two events are waiting and the first one matches, queuing the resulting state change would put it behind the second event, which would then be judged against the old state. `CheckTransitions` therefore enters the target directly. I give `EnterState` the same pair of overloads that `ChangeState` has, one by name and one by state, so `transition.toState` resolves just as it does in the present call.

Stopping or restarting from inside a step needs its own treatment, since deferring it would keep actions running on a copy that the caller wants gone. `DestroyAIController` still clears `m_currentState` immediately, and now empties the queue as well, because what is waiting was meant for the AI being released. The loops compare `m_currentState` with their own state after each call and stop on a mismatch. That comparison comes before the enumerator advances, which matters if releasing the copy touches those lists, something I would still have to check. On a restart, the default state is queued after the clearing and entered once the interrupted step has unwound, so `CurrentState` is null for that short interval.

A queue turns endless recursion into an endless loop, which would be worse, since a frozen game is harder to diagnose than a stack overflow. A pass therefore handles at most 64 requests and leaves the rest for a later pass. If A and B keep raising the event that leads to the other, each hop is one request, so the game goes on running while the states flip. A warning is written the first time a copy hits the limit, with the component as context; repeating it every frame would only flood the console. A burst of more than 64 legitimate events is finished late, not lost.

The running flag brings a risk of its own: an action that throws could leave it set, and the AI would never react again. Both places that set it clear it in a `finally`, and the exception still reaches whoever made the call. A request is taken out of the queue before it is handled, so one that throws is not retried, while those behind it remain for the next pass.

`Update` can no longer return early when there is no current state. A waiting `ChangeState` by name may be exactly what brings the AI back from having none, so the closing pass has to run regardless. The check without an event does nothing when there is no state, so an idle component does no visible work beyond its timers.

The `enabled` test stays at the moment an event is raised. If an action raises an event and then disables the component, the present code has already served it, and keeping the decision at raise time gives the same answer. Testing again during the pass would quietly lose events that were accepted.

Damage deserves a word because it carries data beside the event. `InvokeDamage` keeps adding to `randomValues` at once, so anything reading the total right after the call is unaffected. What differs is two hits raised within one step: with 30 stored and hits of 20 and 10, the first check currently sees 50 and the second 60, whereas both now see 60. That follows from treating the value as a running total, and the comment there should say so.

Tests should pin the call order for an event raised in `Enter`, in `OnUpdate` and in `Validate`, and that an outside `InvokeDamage` changes `CurrentState` before it returns. They should also cover a restart from inside an action, where no further action of the old copy runs and the default state is entered, two states that trigger each other, which must return control with a single warning, and an action that throws, after which the next event must still work.

@@ -4,6 +4,8 @@
  * state. Entering a state calls OnEnter on the conditions of its transitions and then Enter on its
  * actions. Each frame, Update counts down timers, runs unfinished actions and checks transitions
  * that have no event name, while the Invoke methods check only transitions bound to their event.
+ * Events and state changes asked for by the AI's own actions and conditions wait in a queue until
+ * the running step is over, so a state is always entered or updated completely before it is left.
  * Timers, counters and named values live in dictionaries on this component, not in the AI copy.
  */
 namespace AISystem
@@ -52,6 +54,39 @@
 		/// </summary>
 		private List<string> m_keys = new List<string>();
 
+		/// <summary>
+		/// Most requests handled in one pass. States that keep triggering each other would
+		/// otherwise never give the frame back.
+		/// </summary>
+		private const int MAX_REQUESTS_PER_PASS = 64;
+
+		/// <summary>イベントの判定、またはステート変更の要求.</summary>
+		private struct Request
+		{
+			/// <summary>true ならイベントの判定、false ならステート変更.</summary>
+			public bool isEvent;
+			/// <summary>
+			/// Event name (null for transitions without an event), or the name of the state to
+			/// enter when state is not given.
+			/// </summary>
+			public string name;
+			/// <summary>State to enter, when it is already known.</summary>
+			public AIController.State state;
+		}
+
+		/// <summary>Requests in the order they were made, oldest first.</summary>
+		private Queue<Request> m_requests = new Queue<Request>();
+		/// <summary>
+		/// True while actions or conditions of this AI are being called; requests made meanwhile
+		/// are only stored.
+		/// </summary>
+		private bool m_isRunning;
+		/// <summary>Keeps the pass limit warning to one per runtime copy.</summary>
+		private bool m_isLimitWarned;
+
+		/// <summary>
+		/// 現在のステート. アクションや条件の中から変更を要求した場合は、その処理が終わってから変わる.
+		/// </summary>
 		public AIController.State CurrentState { get { return m_currentState; } }
 
 		private void Start()
@@ -67,7 +102,8 @@
 		public void SetAIController()
 		{
 			// Releases any earlier copy first, so calling this again restarts the AI from its
-			// default state.
+			// default state. When one of its own actions does so, the running step stops and the
+			// default state is entered right after it.
 			DestroyAIController();
 			if (originalController == null) {
 				return;
@@ -88,9 +124,14 @@
 			SetDefaultState();
 		}
 
+		/// <summary>実行中のAIを破棄する. 待っている要求も捨てる.</summary>
 		public void DestroyAIController()
 		{
+			// A step that is running right now sees the state change and stops by itself.
 			m_currentState = null;
+			// What is still waiting was meant for the copy released here.
+			m_requests.Clear();
+			m_isLimitWarned = false;
 			if (controller != null) {
 				controller.DestroyRuntimeCopy();
 				controller = null;
@@ -105,19 +146,37 @@
 			}
 			var state = controller.GetState(controller.defaultState);
 			// A defaultState that names no state falls back to the first listed state.
-			ChangeState(state != null ? state : controller.states[0]);
-		}
-
+			var request = new Request();
+			request.state = state != null ? state : controller.states[0];
+			AddRequest(request);
+		}
+
+		/// <summary>
+		/// 指定した名前のステートへ移る. アクションや条件の中から呼ぶと、その処理が終わってから移る.
+		/// </summary>
 		public void ChangeState(string stateName)
 		{
 			if (controller != null) {
-				// An unknown name leaves no current state: Update then only ticks timers, and
-				// events change nothing.
-				ChangeState(controller.GetState(stateName));
-			}
-		}
-
-		private void ChangeState(AIController.State state)
+				var request = new Request();
+				request.name = stateName;
+				AddRequest(request);
+			}
+		}
+
+		private void EnterState(string stateName)
+		{
+			if (controller != null) {
+				// An unknown name leaves no current state: Update then only ticks timers and
+				// handles waiting requests, and events change nothing.
+				EnterState(controller.GetState(stateName));
+			}
+		}
+
+		/// <summary>
+		/// Enters the state at once. Only called while m_isRunning is set, so nothing that the
+		/// conditions and actions ask for can cut in before all of them have been entered.
+		/// </summary>
+		private void EnterState(AIController.State state)
 		{
 			m_currentState = state;
 			if (state == null) {
@@ -126,10 +185,17 @@
 			foreach (var transition in state.transitions) {
 				foreach (var condition in transition.conditions) {
 					condition.OnEnter();
+					// Only stopping or restarting the AI changes the state here.
+					if (m_currentState != state) {
+						return;
+					}
 				}
 			}
 			foreach (var action in state.actions) {
 				action.Enter();
+				if (m_currentState != state) {
+					return;
+				}
 			}
 		}
 
@@ -155,25 +221,44 @@
 				timeCounters[key] += dt;
 			}
 
-			if (m_currentState == null) {
-				return;
-			}
-			// Actions that called Finish get no more OnUpdate until their state is entered again.
-			foreach (var action in m_currentState.actions) {
-				if (!action.IsFinished) {
-					action.OnUpdate();
-				}
-			}
-			CheckTransitions(null);
+			if (m_currentState != null) {
+				UpdateActions(m_currentState);
+			}
+			// Goes behind everything the actions raised, so those events are checked first. This
+			// also runs without a current state, because a waiting request may enter one.
+			AddEventRequest(null);
+		}
+
+		/// <summary>ステートの未完了アクションを更新する.</summary>
+		private void UpdateActions(AIController.State state)
+		{
+			m_isRunning = true;
+			try {
+				// Actions that called Finish get no more OnUpdate until their state is entered
+				// again.
+				foreach (var action in state.actions) {
+					if (!action.IsFinished) {
+						action.OnUpdate();
+						// The action stopped or restarted the AI.
+						if (m_currentState != state) {
+							break;
+						}
+					}
+				}
+			} finally {
+				// An action that throws must not leave the AI deaf to later requests.
+				m_isRunning = false;
+			}
 		}
 
 		/// <summary>eventName の遷移（null なら常時の遷移）の条件を判定し、揃っていれば移る.</summary>
-		private bool CheckTransitions(string eventName)
-		{
-			if (m_currentState == null) {
-				return false;
-			}
-			foreach (var transition in m_currentState.transitions) {
+		private void CheckTransitions(string eventName)
+		{
+			var state = m_currentState;
+			if (state == null) {
+				return;
+			}
+			foreach (var transition in state.transitions) {
 				bool isEvent = !string.IsNullOrEmpty(transition.eventName);
 				// With no event, only transitions whose eventName is empty qualify; with an event,
 				// only those with that exact name. The first qualifying transition in list order
@@ -183,25 +268,90 @@
 				}
 				bool valid = true;
 				foreach (var condition in transition.conditions) {
-					if (!condition.Validate()) {
+					bool passed = condition.Validate();
+					// The condition stopped or restarted the AI.
+					if (m_currentState != state) {
+						return;
+					}
+					if (!passed) {
 						valid = false;
 						break;
 					}
 				}
 				if (valid) {
-					ChangeState(transition.toState);
-					return true;
-				}
-			}
-			return false;
+					// Entered directly, not queued, so that events still waiting are checked
+					// against the new state.
+					EnterState(transition.toState);
+					return;
+				}
+			}
 		}
 
 		private void InvokeEvent(string eventName)
 		{
-			// A disabled component ignores events, just as its Update stops running.
+			// A disabled component ignores events, just as its Update stops running. This is
+			// decided when the event is raised; one that is already waiting is still handled.
 			if (enabled) {
-				CheckTransitions(eventName);
-			}
+				AddEventRequest(eventName);
+			}
+		}
+
+		private void AddEventRequest(string eventName)
+		{
+			var request = new Request();
+			request.isEvent = true;
+			request.name = eventName;
+			AddRequest(request);
+		}
+
+		/// <summary>要求を追加する. 実行中の処理がなければその場で処理する.</summary>
+		private void AddRequest(Request request)
+		{
+			m_requests.Enqueue(request);
+			ProcessRequests();
+		}
+
+		/// <summary>待っている要求を古い順に処理する.</summary>
+		private void ProcessRequests()
+		{
+			if (m_isRunning) {
+				// The pass in progress, or the one at the end of Update, gets to it.
+				return;
+			}
+			m_isRunning = true;
+			try {
+				int count = 0;
+				while (m_requests.Count > 0) {
+					if (count >= MAX_REQUESTS_PER_PASS) {
+						// The rest stays queued for the next pass, at the latest in the next
+						// Update.
+						WarnRequestLimit();
+						break;
+					}
+					count++;
+					// Taken out first, so a request that throws is not tried again.
+					var request = m_requests.Dequeue();
+					if (request.isEvent) {
+						CheckTransitions(request.name);
+					} else if (request.state != null) {
+						EnterState(request.state);
+					} else {
+						EnterState(request.name);
+					}
+				}
+			} finally {
+				m_isRunning = false;
+			}
+		}
+
+		private void WarnRequestLimit()
+		{
+			if (m_isLimitWarned) {
+				return;
+			}
+			m_isLimitWarned = true;
+			Debug.LogWarning("AI handled " + MAX_REQUESTS_PER_PASS + " requests in one pass; "
+				+ "the rest continues later. States may be triggering each other endlessly.", this);
 		}
 
 		public BaseParameter GetParameter(string name)
@@ -236,7 +386,8 @@
 			randomValues.TryGetValue(DAMAGE_VALUE_KEY, out total);
 			// Adds the hit to the running total before the event fires, so the total already
 			// includes it when damage transitions are checked; for example, 30 stored plus a hit
-			// of 20 stores 50.
+			// of 20 stores 50. Hits made while the AI is in the middle of a step are added at once
+			// too, but their events wait, so the first check may already see several hits.
 			randomValues[DAMAGE_VALUE_KEY] = total + damage.DamageValue;
 			InvokeEvent(EVENT_DAMAGE);
 		}
